Cancelling an electronic document's XML by access key is fragile on bad input. An unknown key ends in a bare NullReferenceException, which tells the caller nothing. An empty or blank key is still sent to the database, where it can match a row stored without a key. Calling it again for a document that is already cancelled silently overwrites the cancellation date, protocol and reason recorded the first time. The cancellation should reject a missing key and an unknown document with clear exceptions. It should keep the original record of an already-cancelled document, accepting only a harmless repeat of the same protocol.

Right now CancelaXml runs getWhere(x => x.ChaveAcesso == chaveAcesso).FirstOrDefault() and then writes to the result straight away: it sets update.dtAlt, the cancellation fields and cancelarDocumentoIdee = 1, then calls this.update(update). Nothing checks the argument or the lookup result. Nothing checks whether the row was cancelled before. The method's comment says exceptions are not caught here, and the header says they reach the caller. So the failure mode is whatever exception comes out first, not a decision the method makes.

I see three inputs that go wrong. The first is a key that matches nothing. FirstOrDefault gives null, and the next line throws NullReferenceException on update.dtAlt. The caller can't tell "no such document" apart from a real bug. The second is a null, empty or whitespace key. That is never a valid access key, but it still goes to the query. An empty string can match a row whose ChaveAcesso was stored empty. A null may match a row with no key, depending on how the provider translates the comparison. Then the method cancels an unrelated document. If it matches nothing, it falls into the NullReferenceException above. The third is a second call for a document that is already cancelled. It replaces dtCancelamento, numeroProtocoloCancelamento and motivoCancelamento, so the original cancellation record is lost.

The method already lets exceptions reach the caller, so I keep that contract and make the exceptions meaningful. A blank key becomes an ArgumentException naming chaveAcesso, thrown before any query. That is the standard .NET signal for a bad argument. A key with no matching row becomes an InvalidOperationException whose message carries the key. Its wording follows the "Não Existe" text that alterar already logs. I don't copy the log-and-return-false style of alterar and deletar. CancelaXml returns void, and the file's own header sets it apart as the method whose failures are meant to reach the caller. Quietly doing nothing on an unknown key would hide a lost cancellation.

For the already-cancelled case I compare the stored numeroProtocoloCancelamento with the one passed in. If they are equal, the call is a retry of the same cancellation. It logs a debug line with keyToString(), in the same form inserir uses for an existing row, and returns without writing, so dtAlt and the stored reason stay as they were. If the protocols differ, a second cancellation of one document is contradictory, so it throws InvalidOperationException instead of overwriting the record. Both values are long?, so two nulls count as the same protocol. That fits a retry that never carried a protocol. cancelarDocumentoIdee is compared with 1 because that is the value this method sets. If the column is nullable, a null simply doesn't equal 1 and the row is treated as not yet cancelled.

Here is an example with an empty string as chaveAcesso. Today the query runs, and it either finds a row with an empty key and stamps it cancelled, or it throws NullReferenceException. With the change it throws ArgumentException before touching the database. A second example is a document already cancelled with protocol 135000000000001, called again with the same protocol and a new reason. Today dtAlt, dtCancelamento and motivoCancelamento are overwritten and update runs again. With the change nothing is written and only a debug message is logged. Called with protocol 135000000000002 instead, it now throws rather than replacing the first protocol.

Valid first-time cancellations don't change. A non-blank key that matches an uncancelled row still gets the same five assignments and the same this.update call. I deliberately don't trim the key. Today a padded key is matched literally, and trimming would change which rows match.

Two more edge cases remain. Several rows sharing one ChaveAcesso are still handled by taking the first, as before. That is a separate question from invalid input, and the access key is probably unique in practice. Callers that today catch NullReferenceException to detect a missing document would need to catch InvalidOperationException instead, which is what I intend. The method comment and the file header both describe the method as always recording the cancellation, so I correct both to mention the refusals and the no-op repeat.

Tests should cover these cases. A null, an empty and a whitespace key each throw ArgumentException without a query. An unknown key throws InvalidOperationException. A repeat with the same protocol leaves dtAlt and motivoCancelamento unchanged. A repeat with a different protocol throws and leaves the stored protocol intact. A normal first cancellation still sets cancelarDocumentoIdee to 1 and stores the given date, protocol and reason.

@@ -4,7 +4,8 @@
  * when the caller left it at 0. It then applies the same key check and insert wrapper used by
  * alterar and deletar, which log failures instead of throwing. CancelaXml finds a document by
  * ChaveAcesso, records its cancellation data and writes it back directly, so its exceptions reach
- * the caller.
+ * the caller; it refuses a blank key, an unknown document and a second cancellation with another
+ * protocol, and leaves a repeat with the same protocol untouched.
  */
 using DAL.Repositorio.Base;
 using System;
@@ -116,11 +117,37 @@
         /// <summary>
         /// Takes the first row with this ChaveAcesso, stamps dtAlt with the current time, copies
         /// the cancellation date, protocol and reason, and sets cancelarDocumentoIdee to 1.
-        /// Exceptions are not caught here.
+        /// A blank chaveAcesso gives ArgumentException and an unknown one InvalidOperationException.
+        /// An already cancelled row is left as it is when the protocol matches the stored one, and
+        /// gives InvalidOperationException when it differs. Exceptions are not caught here.
         /// </summary>
         public void CancelaXml(string chaveAcesso, DateTime? dataCancelamento, long? numeroProtocoloCancelamento, string motivoCancelamento)
         {
+            // A blank key is never a valid ChaveAcesso and could match a row stored without one,
+            // so it is refused before any lookup.
+            if (string.IsNullOrWhiteSpace(chaveAcesso))
+            {
+                throw new ArgumentException("ChaveAcesso não informada para cancelamento do XmlDocumentoEletronico", "chaveAcesso");
+            }
+
             var update = getWhere(x => x.ChaveAcesso == chaveAcesso).FirstOrDefault();
+            if (update == null)
+            {
+                throw new InvalidOperationException("XmlDocumentoEletronico com ChaveAcesso " + chaveAcesso + " Não Existe");
+            }
+
+            // A document already cancelled keeps its first cancellation record. A repeat with the
+            // same protocol is accepted without writing; another protocol is refused instead of
+            // overwriting the stored one.
+            if (update.cancelarDocumentoIdee == 1)
+            {
+                if (update.numeroProtocoloCancelamento == numeroProtocoloCancelamento)
+                {
+                    Logger.Logger.debug(this.ToString(), "XmlDocumentoEletronico :" + update.keyToString() + " Já cancelado");
+                    return;
+                }
+                throw new InvalidOperationException("XmlDocumentoEletronico com ChaveAcesso " + chaveAcesso + " já cancelado com outro protocolo");
+            }
             update.dtAlt = DateTime.Now;
             update.dtCancelamento = dataCancelamento;
             update.numeroProtocoloCancelamento = numeroProtocoloCancelamento;
